In the report layout wizard's side list, a group's header checkbox does not reflect the sections beneath it. It starts out checked even when every optional section in the group is switched off, and it stays as it was when sections are toggled one by one. Users get a wrong picture of what the report will contain. The header should be checked when all optional sections are on, unchecked when all are off, and indeterminate when mixed, both on load and after each toggle. Following the sections must not itself switch any section. The Prediction header stays checked and locked.

The side list gives each group a header checkbox and gives each optional section its own checkbox. The header is created with IsChecked set to true, unconditionally, while a section's checkbox takes its initial value from the view state and is unchecked when that state is Ignored. So the two levels can disagree from the moment the list appears, and nothing in the construction brings them together.

The link between them runs one way. The header's Checked and Unchecked events go to OnCheckedChanged on its LayoutGroupLabelTag, which probably copies the header's state to everything in DependentCheckBoxes. In the other direction there is nothing: OnCheckBoxChecked and OnCheckBoxUnchecked raise WizardItemStateChanged and call ChangeSectionVisibility, and then they are done. The header never hears that a section under it has changed.

Take a group with three optional sections, the second of which is Ignored. Today the section boxes read on, off, on, and the header reads checked, as if the whole group were in the report. With the new lines, GetGroupState finds that not all boxes are checked but at least one is, so it returns null and the header shows the indeterminate mark. Once the user checks the second section, all three are on and the header becomes checked.

A group with two optional sections that are both Ignored is worse today. The header is checked, so the user's first click takes it to unchecked, which is already the state of both sections, and only a second click can ask for them to be on. With the new lines the header starts unchecked, and the first click raises Checked and reaches the tag with the state the user wants.

The obvious danger is feedback. Assigning IsChecked from code raises the same Checked and Unchecked events as a click, so a header that follows its sections would also push its new value back down. In the other direction, a click on the header that switches the sections one after another would make each section handler recompute the header halfway through, and the header could turn indeterminate while the tag is perhaps still reading it.

I want a single flag, _isSynchronizingGroup, to cover both directions. OnGroupCheckBoxToggled replaces the direct subscription to the tag: it returns at once if the flag is set, and otherwise sets the flag and forwards sender and event arguments untouched to OnCheckedChanged. SynchronizeGroupCheckBox does the same around its assignment. Both clear the flag in a finally block, so an exception from a subscriber to WizardItemStateChanged cannot leave the headers frozen.

The flag holds back only the header logic. When the user clicks a header and the tag changes its sections, each section handler still raises WizardItemStateChanged and still calls ChangeSectionVisibility before it reaches the synchronization call. The wizard therefore hears about every section as it does now. And when a header merely follows, no section checkbox is touched, so no state change is announced on its account, including at load time.

To get from a section checkbox to its header I keep a dictionary filled while the list is built. I could instead search checkBoxPanel for a header whose DependentCheckBoxes contains the sender, but that repeats a scan for something known at creation. A lookup by position in the panel would be fragile, because this view also moves section rows. Keying on the checkbox object avoids both, and it leaves LayoutGroupLabelTag as it is, since the tag has no need to know about its header.

The Prediction group needs a decision. Its header is disabled and always checked, which says that the group as a whole cannot be switched off. If it followed its sections, it could end up unchecked and disabled, which would tell the user the opposite. So its sections are simply not entered in the dictionary, and the lookup then fails and nothing happens. I compare the name once into isGroupLocked and use it both for IsEnabled and for that registration, which keeps the two from drifting apart.

I prefer that to testing IsEnabled on the header later. In WPF that property also becomes false when a parent is disabled, so a list filled while the page is temporarily disabled would skip every header. The local flag depends only on the group name, as the present expression does.

The initial state has to be computed after the loop, because a header is created before any of its section boxes exist. I run through the dictionary keys and synchronize each one. A group with several sections gets its header set several times to the same value, which is harmless for lists this short and saves a second method that starts from the header. A group without optional sections has no entry, so its header keeps the IsChecked value of true it was created with.

The indeterminate state is for display only. I leave IsThreeState at its default of false, so a user cannot click a header into it. In WPF a click on an indeterminate two-state checkbox goes to unchecked, which means the first click on a mixed group switches it off, the same direction as today's click on a checked header over mixed sections. The next click switches everything on. Indeterminate raises its own event, to which nothing here is subscribed, so the tag is never asked to handle a null.

Both the dynamic layout item and the plain layout item are registered with this view, so the prediction report and the CCRF report pick up the behaviour together. I see no reason to make it optional: the header's current value is just inaccurate when sections differ. What still has to be checked is that OnCheckedChanged takes the state from the header it receives as sender, which is most likely and which forwarding the original arguments preserves in any case.

A test should assign views for a group with mixed states and expect a null IsChecked on the header, with no WizardItemStateChanged raised during the assignment. It should then toggle the sections through all on and all off and expect true and false, with exactly one state change per toggle. Unchecking the header must leave it unchecked, not indeterminate, and raise one change for each section that was on. Finally, switching off a Prediction section must leave that header checked.

@@ -39,6 +39,18 @@
     private ReportLayoutWizardItemViewModel _itemViewModel;
 
     /// <summary>
+    /// Maps each optional section's checkbox to the header checkbox of its group. Sections of the
+    /// Prediction group are left out, because their header always stays checked.
+    /// </summary>
+    private readonly Dictionary<CheckBox, CheckBox> _groupCheckBoxes = new();
+
+    /// <summary>
+    /// True while a header and its section checkboxes are being brought in line, so that a change
+    /// on one side is not sent back to the other.
+    /// </summary>
+    private bool _isSynchronizingGroup;
+
+    /// <summary>
     ///     Initializes a new instance of the
     ///     <see cref="ReportLayoutWizardItemView" />
     ///     class.
@@ -153,6 +165,7 @@
         WizardItemStateChanged(this, new WizardItemStateChangedEventArgs(checkedSectionViewIndex, WizardItemState.Undefined));
         var section = ((ReportSectionWizardItem)WizardItemViews.First(v => v.Index.Equals(checkedSectionViewIndex)).Item).Section;
         _itemViewModel.WizardItem.ChangeSectionVisibility(section, true);
+        SynchronizeGroupCheckBox((CheckBox)sender);
     }
 
     private void OnCheckBoxUnchecked(object sender, RoutedEventArgs e)
@@ -161,6 +174,7 @@
         WizardItemStateChanged(this, new WizardItemStateChangedEventArgs(uncheckedSectionViewIndex, WizardItemState.Ignored));
         var section = ((ReportSectionWizardItem)WizardItemViews.First(v => v.Index.Equals(uncheckedSectionViewIndex)).Item).Section;
         _itemViewModel.WizardItem.ChangeSectionVisibility(section, false);
+        SynchronizeGroupCheckBox((CheckBox)sender);
     }
 
     /// <summary>
@@ -171,6 +185,8 @@
     private void OnWizardItemViewsChanged()
     {
         LayoutGroupLabelTag lastGroup = null;
+        CheckBox groupCheckBox = null;
+        var isGroupLocked = false;
 
         foreach (var wizardItemView in WizardItemViews)
         {
@@ -179,8 +195,9 @@
                 lastGroup = new(((ReportSectionWizardItem)wizardItemView.Item).GroupName);
 
                 // The Prediction group's header starts checked and is disabled, so it cannot be
-                // unchecked.
-                var groupCheckBox = new CheckBox
+                // unchecked, and it does not follow the state of its sections.
+                isGroupLocked = lastGroup.Name == Lang.ResourceManager.Translate("SectionGroupTitle.Prediction");
+                groupCheckBox = new CheckBox
                 {
                     Margin = new(4, 3, 2, 1),
                     FontSize = SystemFonts.MessageFontSize + 2,
@@ -188,12 +205,12 @@
                     Content = lastGroup.Name,
                     Tag = lastGroup,
                     IsChecked = true,
-                    IsEnabled = lastGroup.Name != Lang.ResourceManager.Translate("SectionGroupTitle.Prediction")
+                    IsEnabled = !isGroupLocked
                 };
-                // The header's tag receives both check events; its DependentCheckBoxes gets only
-                // the checkboxes of optional sections in that group.
-                groupCheckBox.Checked += lastGroup.OnCheckedChanged;
-                groupCheckBox.Unchecked += lastGroup.OnCheckedChanged;
+                // The header's tag receives both check events through OnGroupCheckBoxToggled; its
+                // DependentCheckBoxes gets only the checkboxes of optional sections in that group.
+                groupCheckBox.Checked += OnGroupCheckBoxToggled;
+                groupCheckBox.Unchecked += OnGroupCheckBoxToggled;
                 checkBoxPanel.Items.Add(groupCheckBox);
             }
 
@@ -213,12 +230,90 @@
                 checkBox.Unchecked += OnCheckBoxUnchecked;
                 dockPanel.Children.Add(checkBox);
                 lastGroup.DependentCheckBoxes.Add(checkBox);
+
+                if (!isGroupLocked)
+                {
+                    _groupCheckBoxes.Add(checkBox, groupCheckBox);
+                }
             }
 
             label.Text = wizardItemView.Name;
             dockPanel.Children.Add(label);
             checkBoxPanel.Items.Add(dockPanel);
         }
+
+        // A header is created before its sections, so its state is known only once the list is
+        // complete.
+        foreach (var sectionCheckBox in _groupCheckBoxes.Keys)
+        {
+            SynchronizeGroupCheckBox(sectionCheckBox);
+        }
+    }
+
+    /// <summary>
+    /// Passes a header toggle on to the header's tag, unless the header only changed because it
+    /// follows its sections.
+    /// </summary>
+    private void OnGroupCheckBoxToggled(object sender, RoutedEventArgs e)
+    {
+        if (_isSynchronizingGroup)
+        {
+            return;
+        }
+
+        var group = (LayoutGroupLabelTag)((CheckBox)sender).Tag;
+        _isSynchronizingGroup = true;
+
+        try
+        {
+            group.OnCheckedChanged(sender, e);
+        }
+        finally
+        {
+            _isSynchronizingGroup = false;
+        }
+    }
+
+    /// <summary>
+    /// Sets the header above the given section checkbox to the combined state of its group. Does
+    /// nothing for sections of a locked group or while a header toggle is being passed on.
+    /// </summary>
+    private void SynchronizeGroupCheckBox(CheckBox sectionCheckBox)
+    {
+        if (_isSynchronizingGroup || !_groupCheckBoxes.TryGetValue(sectionCheckBox, out var groupCheckBox))
+        {
+            return;
+        }
+
+        _isSynchronizingGroup = true;
+
+        try
+        {
+            groupCheckBox.IsChecked = GetGroupState((LayoutGroupLabelTag)groupCheckBox.Tag);
+        }
+        finally
+        {
+            _isSynchronizingGroup = false;
+        }
+    }
+
+    /// <summary>
+    /// True when all optional sections of the group are on, false when all are off, null when they
+    /// are mixed.
+    /// </summary>
+    private static bool? GetGroupState(LayoutGroupLabelTag group)
+    {
+        if (group.DependentCheckBoxes.All(c => c.IsChecked == true))
+        {
+            return true;
+        }
+
+        if (group.DependentCheckBoxes.Any(c => c.IsChecked == true))
+        {
+            return null;
+        }
+
+        return false;
     }
 
     private void MoveSectionUp()
